A run setup record cannot safely hold every value it accepts. Orb and relic names are joined with commas and every field sits on its own line, so a name containing a comma comes back as two names. A seed or name containing a line break ends its line early, and the rest of the value is lost or read as another line. Saving and reloading should give back exactly what was stored, including commas, line breaks and backslashes. Files that are already saved must still load unchanged.

The record turns its fields into plain key=value text. Each field is one line, and the orb and relic lists are single values joined with commas. Parse splits the text on '\n', cuts each line at its first '=' and trims the value. SplitList then splits a list on ',' with empty pieces dropped and trims each piece. Nothing is escaped on the way out, so the format cannot carry the three characters it uses as structure: the line break, the comma inside a list, and a stray carriage return, which Trim quietly strips.

Two values show the problem. Take Orbs holding "Bomb, Big" and "IceOrb". Today Serialize writes "Orbs=Bomb, Big,IceOrb", and Parse hands back three orbs: "Bomb", "Big" and "IceOrb". Now take a seed of "AB", a line break, and "XY". Serialize writes it across two lines. Parse keeps "AB" as the seed and skips "XY" because that line has no '='. If the second part had looked like "RunSeed=...", it would have been read as a real key, and only the later real RunSeed line, with last value winning, would have hidden it. In both cases the record that comes back is not the one that went in, and nothing signals it.

I want an escape scheme that keeps the text readable, changes nothing for ordinary values, and lets the existing splitting logic work as it is. I will use a backslash escape. A backslash becomes two backslashes, a line feed becomes backslash-n, a carriage return becomes backslash-r, and a comma becomes backslash-c. Writing the comma as a letter code rather than backslash-comma matters here: an escaped value then holds no raw comma at all. SplitList can keep its plain Split on ',', and Parse can keep its plain Split on '\n', and each piece is unescaped afterwards. With backslash-comma I would have to write a splitter that skips escaped commas, which is more code and easier to get wrong.

I also considered quoting values or moving to a structured format. Either one would change how every existing file looks and how every current value is written. The escape only touches values that contain one of the four characters. An orb name like "IceOrb" or a seed like "CONTINUE1" serializes byte for byte as it does now, and any file saved before this change parses to the same record, unless it happens to contain a backslash followed by n, r, c or another backslash. Stored names and seeds are very unlikely to contain that.

Unescape has to tolerate text that was never escaped. A backslash followed by any other character, or a backslash at the very end, is kept as a literal backslash, and the next character is left to be read normally. So a hand-edited or older file with an odd backslash still loads instead of failing. Unescape returns its input unchanged when there is no backslash in it, and it passes null through. That does not matter for the seed, which may be missing from the dictionary. The seed is only unescaped when CustomSeed is true, and Parse has already returned null by then if the seed is empty.

I apply the escape to every string field, not only the lists: Class, Seed, each orb and relic name, and RunSeed. A comma in Class or Seed was harmless before, but escaping all fields the same way keeps the rule simple, and a line break is a problem in any field. The Class and RunSeed emptiness checks still look at the raw text. That is fine, because a non-empty escaped value always unescapes to a non-empty string and an empty one stays empty.

Null fields keep their current result. StringBuilder.Append(null) adds nothing and string.Join writes a null element as an empty piece. Escape returns "" for null or empty input, so a null Class still serializes as "Class=" and an empty list still serializes as "Orbs=", which the existing comment in Serialize promises.

Some limits stay. Parse still trims values before unescaping, so leading or trailing spaces on a name or seed are still lost. SplitList still trims and drops empty pieces, so an empty orb name still cannot survive. Trim only removes whitespace, and escaped text never has a raw line break, so trimming before unescaping never eats an escaped character. I will say in the header comment that escaping covers the structural characters, so nobody expects it to cover whitespace as well.

With the escape in place, the two examples come out right. The orb list is written as "Orbs=Bomb\c Big,IceOrb", where \c stands for backslash-c. That splits into "Bomb\c Big" and "IceOrb", and unescaping gives back "Bomb, Big" and "IceOrb". The seed is written on one line as "Seed=AB\nXY", with a literal backslash and n, and Parse turns it back into "AB", a line break and "XY". A seed such as "a\b" with a single backslash is written as "a\\b" and reads back as "a\b".

Callers keep the same API. RunSetup still writes Serialize() to disk and RunSetupRecord.Parse reads it back. RunRestarter still reads Orbs, Relics, Seed and Class as plain strings. IsForRun compares the in-memory RunSeed, which is already unescaped. The only change a caller can notice is in Serialize's output and Parse's result for values that contain a backslash, comma, CR or LF.

Tests should pin down a few cases. One is a full round trip of a record whose orb names contain commas, whose seed contains CR, LF and a backslash, and whose class contains a comma. Another checks that Serialize's text for ordinary values is identical to today's. Another parses hand-written text with a lone trailing backslash and an unknown sequence such as backslash-x, and expects both kept literally. The last parses an older file with plain names and expects the same lists as now.

@@ -1,6 +1,9 @@
 /*
  * Holds one run's setup as plain fields and converts it to and from key=value text, one field per
- * line. Serialize writes every field and joins orb and relic names with commas. Parse reads that
+ * line. Serialize writes every field and joins orb and relic names with commas. Text values are
+ * escaped first (backslash as \\, comma as \c, line feed as \n, carriage return as \r), so names and
+ * seeds holding those characters round-trip; leading and trailing whitespace is still trimmed. Text
+ * without those sequences reads exactly as before. Parse reads that
  * text back and returns null unless the class, Cruciball level, both flags and the run seed are
  * present and readable. RunSeed ties a record to the run it came from, and IsForRun checks it.
  */
@@ -34,16 +37,17 @@
         public string Serialize()
         {
             var builder = new StringBuilder();
-            builder.Append("Class=").Append(Class).Append('\n');
+            builder.Append("Class=").Append(Escape(Class)).Append('\n');
             builder.Append("CruciballLevel=").Append(CruciballLevel).Append('\n');
             // A bool is written as "True" or "False", which bool.TryParse in Parse reads back.
             builder.Append("CustomSeed=").Append(CustomSeed).Append('\n');
-            builder.Append("Seed=").Append(Seed).Append('\n');
+            builder.Append("Seed=").Append(Escape(Seed)).Append('\n');
             builder.Append("CustomLoadout=").Append(CustomLoadout).Append('\n');
             // An empty list writes "Orbs=", and Parse reads that back as an empty list.
-            builder.Append("Orbs=").Append(string.Join(",", Orbs)).Append('\n');
-            builder.Append("Relics=").Append(string.Join(",", Relics)).Append('\n');
-            builder.Append("RunSeed=").Append(RunSeed).Append('\n');
+            // Escaped names hold no raw comma, so the separating commas stay unambiguous.
+            builder.Append("Orbs=").Append(string.Join(",", Orbs.Select(Escape))).Append('\n');
+            builder.Append("Relics=").Append(string.Join(",", Relics.Select(Escape))).Append('\n');
+            builder.Append("RunSeed=").Append(Escape(RunSeed)).Append('\n');
             return builder.ToString();
         }
 
@@ -81,14 +85,14 @@
 
             return new RunSetupRecord
             {
-                Class = className,
+                Class = Unescape(className),
                 CruciballLevel = cruciball,
                 CustomSeed = customSeed,
-                Seed = customSeed ? seed : "",
+                Seed = customSeed ? Unescape(seed) : "",
                 CustomLoadout = customLoadout,
                 Orbs = SplitList(orbsText),
                 Relics = SplitList(relicsText),
-                RunSeed = runSeed,
+                RunSeed = Unescape(runSeed),
             };
         }
 
@@ -96,8 +100,52 @@
         {
             if (string.IsNullOrEmpty(value)) return new List<string>();
             // For example, " a ,,b " becomes [a, b]: empty pieces are dropped and each name is
-            // trimmed.
-            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToList();
+            // trimmed, then unescaped, so "x\cy" becomes "x,y".
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => Unescape(item.Trim())).ToList();
+        }
+
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                switch (character)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case ',': builder.Append("\\c"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    default: builder.Append(character); break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        // A backslash before any other character, or at the very end, is kept as it stands, so
+        // text that was never escaped still reads back unchanged.
+        private static string Unescape(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0) return value;
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var character = value[i];
+                if (character != '\\' || i + 1 == value.Length)
+                {
+                    builder.Append(character);
+                    continue;
+                }
+                switch (value[i + 1])
+                {
+                    case '\\': builder.Append('\\'); i++; break;
+                    case 'c': builder.Append(','); i++; break;
+                    case 'n': builder.Append('\n'); i++; break;
+                    case 'r': builder.Append('\r'); i++; break;
+                    default: builder.Append(character); break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
